Opening an image item in the parameter panel should not change it. Today an item whose layout or effect name is not in the lists is silently switched to the first entry, with no change notification. A time outside a control's range makes loading throw, and later edits then go unreported. Opening an item also sends anywhere from zero to three previews. Wanted: stored names and times survive opening, unlisted names are shown and stay selectable, out-of-range times show as the nearest limit, and each opening sends exactly one preview. An empty name still gets the first entry.

The panel uses the same controls for two jobs, showing what an item holds and taking what the user changes, and it separates the two only at the last step. While UpdateControls runs, updatingControls is true, but the flag is read only in OnChangeParam. By then the handler has already assigned to imageItem, and the combo handlers go on to call Preview whatever the flag says. So a load is treated as a series of edits that merely goes unannounced.

The damage shows most clearly with names. Take an item whose Layout is "填充", which is not one of the four entries the panel adds. FindStringExact returns -1, the index falls back to 0, and if that changes the selection the handler writes "拉伸" into the item. ParamChanged is not raised, so whoever tracks unsaved changes probably never learns of it. The effect lists behave the same way with "无", and since their names come from WindowEffectManager, an item can easily carry an effect that this installation does not list.

The fallback is also inconsistent. If the previous item already left the combo on index 0, assigning index 0 again fires nothing, so the unknown name survives in the item while the panel shows "拉伸". Whether the data is overwritten depends on which item was open before, which is nothing a user could predict.

Times fail differently. The existing comment says that stay time must lie within 0.1 to 86400 and the other two within 0.1 to 10, or the setter throws. An item with StayTime 0 therefore throws on the first assignment. The flag has been set to true by then and is only cleared on the last line, so it stays true. If the program survives the exception, every edit on that panel writes to the item but raises no ParamChanged until some later load completes.

An EnterTime of 12 is a little worse. The stay time is already loaded when numEnterTime throws, so the panel is bound to the new item while its combos still show the old one. Clearing the flag in a finally block cures the stuck state, but the item still could not be opened, so I want both the finally and a load that accepts such values.

The core of the change is to make every change handler return at once while updatingControls is set. That puts the test ahead of the write and ahead of Preview, and OnChangeParam can then simply notify. Detaching and reattaching six events around the load would do the same job, but it would repeat the designer's wiring in a second place, and the class already has a flag meant for this purpose.

With the handlers quiet, falling back to index 0 for an unknown name would be a new kind of lie: the item keeps "填充" while the panel says "拉伸". The user also could not pick "拉伸" on purpose, because choosing the entry that is already selected changes nothing. So I give the unlisted name an entry of its own at the end of the list and select it. The panel then shows the truth, and every built-in entry is a real change away from it.

That extra entry belongs to one item only. The panel is reused through Initialize, so the next load has to drop it or the lists would collect leftovers. I record how many entries each list has once the constructor has filled it, and trim back to that count before showing a name. The selection is cleared first, so the trim never removes a selected entry. Until the next load the entry stays, which lets the user try "无" and then go back to the stored effect.

A null or empty name is a different case, because there is nothing to preserve and a blank entry would only confuse. Such an item receives the first entry today, and the renderer probably expects some name, so I keep that result. The helper returns the name the item should hold: the stored one in the ordinary case, the first entry's text when none was stored. This is the one thing loading still writes, and like today it raises no ParamChanged.

FindStringExact ignores case, which has a small consequence. An effect stored as "fade" against a listed "Fade" selects the listed entry, and today that selection writes the listed spelling back whenever it changes the index. Afterwards the item keeps "fade". That follows from not touching the item, though it is worth checking that the renderer does not depend on the panel having corrected the spelling.

For times I compare before converting. The cast from float to decimal itself throws for NaN and for values too large for decimal, so clamping a decimal would come too late. The comparison uses the control's own Minimum and Maximum as floats, which avoids repeating the designer's numbers in code. StayTime 0 then shows 0.1 and the item still holds 0; EnterTime 12 shows 10 and stays 12; NaN fails both comparisons and shows the minimum. An ordinary 2.5 goes through the same cast as today.

There is a cost to showing a limit in place of the stored time. A user who wants exactly 0.1 on an item that holds 0 must move the value away and back, because the control already reads 0.1. I accept that, since the alternative is to rewrite the item on opening, which is the very behaviour being removed. Widening the ranges would change what users may enter, and that is a separate decision.

Previews need an explicit choice once the handlers ignore loading. On the first load all three combos move off "nothing selected", so three Preview commands go out; a second item with the same three names sends none. Opening an item evidently is meant to show it, so dropping previews altogether would lose something useful. Initialize therefore sends one after UpdateControls returns, when the controls and the item are settled. Reopening an item with identical names now previews as well, and subscribers to RendererCommand will notice both differences.

A test should open an item with an unlisted layout and effect and check that the names are unchanged, the combos show them and one Preview arrives. It should then open an ordinary item and check that the extra entries are gone. Stay times of 0 and NaN should load without an exception and stay in the item, an empty name should become the first entry, and a later edit should still raise ParamChanged once. Since MediaPanel constructs the panel with no arguments, the constructor's signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Edits the playback parameters of one image item: layout, stay time, and enter and leave effects
- * with their durations. Initialize binds the item and loads its values into the controls while
- * updatingControls is set, so the change handlers that fire then write back to the item without
- * raising ParamChanged. After that, each user edit writes straight into the bound item and raises
+ * with their durations. Initialize binds the item, loads its values into the controls while
+ * updatingControls is set, so that the change handlers ignore the load, and then sends one
+ * preview. Values the controls do not offer stay in the item: a time out of range is shown as the
+ * nearest limit, and an unlisted name gets an entry of its own until the next item is loaded.
+ * After that, each user edit writes straight into the bound item and raises
  * ParamChanged. Layout and effect changes and the preview button also send a Preview command
  * carrying the item through RendererCommand.
  */
@@ -21,10 +23,17 @@
         private MediaInfo.ImageItem imageItem;
 
         /// <summary>
-        /// True only while UpdateControls runs; OnChangeParam checks it so that loading values into
-        /// the controls is not reported as a user edit.
+        /// True only while UpdateControls runs; every change handler checks it first, so that
+        /// loading values into the controls is not taken for a user edit.
         /// </summary>
         private bool updatingControls;
+
+        /// <summary>
+        /// Number of entries the constructor puts into the layout list and into each effect list.
+        /// Any entry beyond that is an unlisted name brought along by the loaded item.
+        /// </summary>
+        private readonly int listedLayoutCount;
+        private readonly int listedEffectCount;
 
         //! 参数改变事件
         public event Action ParamChanged;
@@ -52,6 +61,9 @@
                 cboEnterEffect.Items.Add(name);
                 cboLeaveEffect.Items.Add(name);
             }
+
+            listedLayoutCount = cboLayout.Items.Count;
+            listedEffectCount = cboEnterEffect.Items.Count;
         }
 
         public void Initialize(MediaInfo.ImageItem item)
@@ -59,47 +71,67 @@
             imageItem = item;
             this.Tag = item;
             UpdateControls();
+            Preview();
         }
 
         private void UpdateControls()
         {
             updatingControls = true;
-
-            // Setting NumericUpDown.Value outside its designer range throws
-            // ArgumentOutOfRangeException, so stay time must lie within 0.1 to 86400 and enter and
-            // leave times within 0.1 to 10.
-            numStayTime.Value = (decimal)imageItem.StayTime;            
-            numEnterTime.Value = (decimal)imageItem.EnterTime;
-            numLeaveTime.Value = (decimal)imageItem.LeaveTime;
-            UpdateLayout();
-            UpdateEnterEffect();
-            UpdateLeaveEffect();
-
-            updatingControls = false;
-        }
-
-        private void UpdateLayout()
-        {
-            // FindStringExact returns -1 when nothing matches. For example, an unknown layout
-            // selects index 0, and if that changes the selection, the handler writes '拉伸' back
-            // into the item.
-            int index = cboLayout.FindStringExact(imageItem.Layout);
-            if (index < 0) index = 0; // fallback to '拉伸'
-            cboLayout.SelectedIndex = index;
-        }
-
-        private void UpdateEnterEffect()
-        {
-            int index = cboEnterEffect.FindStringExact(imageItem.EnterEffect);
-            if (index < 0) index = 0; // fallback to '无'
-            cboEnterEffect.SelectedIndex = index;
-        }
-
-        private void UpdateLeaveEffect()
-        {
-            int index = cboLeaveEffect.FindStringExact(imageItem.LeaveEffect);
-            if (index < 0) index = 0; // fallback to '无'
-            cboLeaveEffect.SelectedIndex = index;
+            try
+            {
+                ShowTime(numStayTime, imageItem.StayTime);
+                ShowTime(numEnterTime, imageItem.EnterTime);
+                ShowTime(numLeaveTime, imageItem.LeaveTime);
+
+                // Only an empty name comes back changed; any other is returned as stored.
+                imageItem.Layout = ShowName(cboLayout, listedLayoutCount, imageItem.Layout);
+                imageItem.EnterEffect = ShowName(cboEnterEffect, listedEffectCount, imageItem.EnterEffect);
+                imageItem.LeaveEffect = ShowName(cboLeaveEffect, listedEffectCount, imageItem.LeaveEffect);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a time, or the nearest limit when it lies outside the control's range.
+        /// </summary>
+        private static void ShowTime(NumericUpDown control, float time)
+        {
+            // Compared as float, because converting NaN or a very large value to decimal throws.
+            // NaN fails both comparisons and shows the minimum.
+            if (time >= (float)control.Maximum)
+                control.Value = control.Maximum;
+            else if (time > (float)control.Minimum)
+                control.Value = (decimal)time;
+            else
+                control.Value = control.Minimum;
+        }
+
+        /// <summary>
+        /// Selects a name, adding an entry for it if the list has none, and returns the name the
+        /// item should hold: the given one, or the first entry when it is empty.
+        /// </summary>
+        private static string ShowName(ComboBox combo, int listedCount, string name)
+        {
+            // Drop the entry that the previous item may have brought along.
+            combo.SelectedIndex = -1;
+            while (combo.Items.Count > listedCount)
+            {
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                combo.SelectedIndex = 0; // fallback to '拉伸' or '无'
+                return combo.Text;
+            }
+
+            int index = combo.FindStringExact(name);
+            if (index < 0) index = combo.Items.Add(name);
+            combo.SelectedIndex = index;
+            return name;
         }
 
         private void OnRendererCommand(MediaRenderer.Command command)
@@ -112,10 +144,6 @@
 
         private void OnChangeParam()
         {
-            // Only the notification is skipped. The handlers have already written to the item, and
-            // the combo handlers still call Preview during UpdateControls.
-            if (updatingControls) return;
-
             if (ParamChanged != null)
             {
                 ParamChanged();
@@ -142,12 +170,14 @@
         /// </summary>
         private void numStayTime_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls) return;
             imageItem.StayTime = (float)numStayTime.Value;
             OnChangeParam();
         }
 
         private void cboEnterEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingControls) return;
             imageItem.EnterEffect = cboEnterEffect.Text;
             OnChangeParam();
             Preview();
@@ -155,6 +185,7 @@
 
         private void cboLeaveEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingControls) return;
             imageItem.LeaveEffect = cboLeaveEffect.Text;
             OnChangeParam();
             Preview();
@@ -162,18 +193,22 @@
 
         private void numEnterTime_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls) return;
             imageItem.EnterTime = (float)numEnterTime.Value;
             OnChangeParam();
         }
 
         private void numLeaveTime_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls) return;
             imageItem.LeaveTime = (float)numLeaveTime.Value;
             OnChangeParam();
         }
 
         private void cboLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingControls) return;
+
             // Returns early when nothing is selected (index -1); the two effect handlers have no
             // such check.
             if (cboLayout.SelectedIndex < 0) return;
